Level types built on Game_Level cannot choose how time away is treated. The background time that triggers a reload (3 minutes), the offline kill rate ceiling (100 per minute) and the longest rewarded absence (1440 minutes) are fixed numbers inside the shared code, so a season or activity level that wants a shorter absence or a gentler rate has no way to say so. Let each level type set its own value for these three limits. The new-power activity should grant the level's own ceiling. Levels that set nothing must behave exactly as they do now.

Three numbers decide what time away means for a level, and all of them are literals in the base class. OnApplicationPause compares the minutes spent in the background with 3d before it goes on towards a reload. checkOfflineRes lowers oldKillPerMin to 100 when it is higher, and also assigns 100 outright when the new-power activity is open and the role level is under its threshold. A little further down, offlineMinDouble is cut to 1440d before anything is derived from it.

That suits a single kind of level, but Game_Level is the base of several: Game_Level_S6 and SAGame_Level both derive from it. A derived level that wants a twelve-hour limit cannot get it today. OnApplicationPause is private and cannot be overridden, and the cut to 1440 sits in the middle of a long settlement method, so changing one number would mean copying the whole method. The need is for a place where a level can state its limits without touching the settlement itself.

I give the base class three protected virtual read-only properties, one per limit, returning 3d, 100 and 1440d, and have the two methods read them. The obvious alternative is extra optional parameters on checkOfflineRes. That would serve the offline limits, but the engine calls OnApplicationPause, so the reload limit could never arrive that way and the three would be set in two different styles. Reading them from the saved or shared configuration is another route, but it would touch data the rest of the program rests on, which is too much for a choice that belongs to the type of level.

With the defaults, nothing moves. Take 2000 minutes offline with 300 stored double minutes: the present code gives oldMin 1440, dblOfflineLeft 300 and totalMin 1740, and the new code gives the same because the property returns 1440. If a level returns 720 instead, oldMin becomes 720, dblOfflineLeft stays 300 and totalMin is 1020. If it returns 200, oldMin is 200, only 200 of the 300 double minutes are used, and totalMin is 400. The double minutes follow the level's limit without further work because they are already bounded by (int)oldMin.

The kill rate needs one decision. The activity branch assigns the same 100 that acts as the ceiling, so I treat it as "grant the ceiling" and use the level's value in both roles. A rate of 130 becomes 100 by default, and 40 during the activity still becomes 100. For a level with a ceiling of 60, 130 becomes 60, and 40 during the activity becomes 60 too. Keeping a literal 100 in the assignment would let the activity push a level above its own ceiling, which defeats the setting. I read the property once into a local so that the comparison and the assignment cannot disagree.

The reload limit keeps its strict comparison, so exactly the limit does not reload and anything beyond it does. A five-minute pause passes the default of 3 as before, while a level that returns 10 carries on without reloading. A level that never wants the reload can return double.MaxValue, so no separate switch is needed. Raising this limit probably also means that longer pauses go by without an offline settlement, as short ones do now, and whoever overrides it should check that this is what they want.

I do not clamp the values. Zero for the longest absence is meaningful and gives zero minutes, but a negative number would produce negative minutes, so the property comments say that the offline limits must not be negative. The comments that quote 3, 100 and 1440 as fixed also have to change, since those figures become defaults only.

A test should pin the defaults first: 1740 total minutes for the 2000 and 300 case, and a rate of 100 from both 130 and an activity-boosted 40. Then a small derived level with lower limits should show 400 total minutes for a limit of 200, and a rate of 60 in both branches for a ceiling of 60. A pause exactly at the limit and one just past it would cover the reload comparison. The existing call checkOfflineRes(killPerMin) in Game_Level_Normal keeps compiling because the signature is unchanged.

@@ -323,7 +323,25 @@
 
         #region 后台操作 离线收益
         /// <summary>
-        /// Pausing records the local clock. On resume after more than 3 minutes away, the game is
+        /// Minutes in the background above which a resume reloads the game. Return
+        /// double.MaxValue in a level that must never reload on resume.
+        /// </summary>
+        protected virtual double rBackReloadMin { get { return 3d; } }
+
+        /// <summary>
+        /// Highest kill rate per minute used for offline rewards. The new-power activity grants
+        /// this rate outright. Must not be negative.
+        /// </summary>
+        protected virtual int rOfflineMaxKill { get { return 100; } }
+
+        /// <summary>
+        /// Longest time away, in minutes, that is rewarded before double-offline minutes are
+        /// added. Must not be negative; 0 gives no offline minutes.
+        /// </summary>
+        protected virtual double rOfflineMaxMin { get { return 1440d; } }
+
+        /// <summary>
+        /// Pausing records the local clock. On resume after more than rBackReloadMin, the game is
         /// reloaded from the net save slot. This is skipped if the first-play guide is incomplete
         /// or a purchase is in progress.
         /// </summary>
@@ -337,8 +355,8 @@
             {
                 double ts = TimeSpan.FromTicks(DateTime.Now.Ticks - _pauseTime).TotalMinutes;
                 // For example, a pause at 10:00 and a resume at 10:05 gives 5 minutes, which is
-                // above 3, so the game reloads.
-                if (ts > 3d)
+                // above the default limit of 3, so the game reloads.
+                if (ts > rBackReloadMin)
                 {
                     if (!Game_SaveLoad.isGuideComplete("_guide_firstPlay", false))
                         return;
@@ -378,12 +396,13 @@
             //update 讨伐 checkDailyReset
             Game_SaveLoad.checkDailyReset();
 
-            // The kill rate is capped at 100 per minute. While the new-power activity is open and
-            // the role level is below the configured threshold, it is set to 100 outright, even
-            // when lower (40 becomes 100).
-            if (oldKillPerMin > 100 ||
+            // The kill rate is capped at the level's limit. While the new-power activity is open
+            // and the role level is below the configured threshold, it is set to that limit
+            // outright, even when lower (40 becomes 100 with the default limit).
+            int maxKillPerMin = rOfflineMaxKill;
+            if (oldKillPerMin > maxKillPerMin ||
                 (Vals_GameActivity.Inst.rIsOpenNewPower && Game_SaveLoad.rwRoleLv < (int)Vals.Inst._exVals._newPowerOffLineLv))
-                oldKillPerMin = 100;
+                oldKillPerMin = maxKillPerMin;
             // Uses server time without offset minus the last-online ticks.
             TimeSpan offlineTs = TimeSpan.FromTicks(Game_SaveLoad.rTimeOnServerNoOffset - Game_SaveLoad.rwLastTimeOnline);
             double offlineMinDouble = offlineTs.TotalMinutes;
@@ -400,11 +419,12 @@
                 }
             }
 
-            // Offline minutes are capped at 1440. Double-offline minutes add at most the same
-            // amount again. For example, 2000 minutes offline with 300 stored gives oldMin 1440,
-            // dblOfflineLeft 300 and totalMin 1740. With 100 minutes offline and 300 stored, 100
-            // are used and deducted later.
-            double oldMin = offlineMinDouble > 1440d ? 1440d : offlineMinDouble;
+            // Offline minutes are capped at the level's limit. Double-offline minutes add at most
+            // the same amount again. For example, with the default limit of 1440, 2000 minutes
+            // offline with 300 stored gives oldMin 1440, dblOfflineLeft 300 and totalMin 1740.
+            // With 100 minutes offline and 300 stored, 100 are used and deducted later.
+            double maxOfflineMin = rOfflineMaxMin;
+            double oldMin = offlineMinDouble > maxOfflineMin ? maxOfflineMin : offlineMinDouble;
             int dblOfflineLeft = CommonCode.Ex.min(Game_SaveLoad.rwDoubleOffline, (int)oldMin);
             double totalMin = oldMin + dblOfflineLeft;
             int totalGoldGet = 0, totalShardGet = 0, totalExpGet = 0, totalItemExpGet = 0;
